The paperless chief check tests only cover a client who is already confirmed as finished. Nothing checks the other side of extraction: that worker 6 does not take out a client in his grade who has not been confirmed yet. If the confirmation gate broke, every test here would still pass. Please add a case where the client is in the grade but not confirmed, and is therefore not loaded. The case should then confirm him and show that the same form does take him out. Adding this should not mean copying the switch-on, build and cleanup steps a fourth time.

Today every test starts from ConfirmedClient. That seed puts a fresh client into a grade named after his barcode, points worker 6's info content at that grade, and writes a tj_finish_confirm row for him by worker 6. Extraction through btnExtractConfirm_Click then finds him, and the first test checks that his barcode fills txtBarcodeInfo. The confirmation row is the one piece of the seed that marks him as ready for the chief check. No test ever leaves it out.

That leaves a gap. The positive test proves that a confirmed client in the grade is taken out. It does not prove that the confirmation is why. If extraction took out anyone in worker 6's grade, confirmed or not, all three tests would still pass. The missing case is a client in the same kind of grade without a confirmation. For him, extraction should leave the barcode box without his barcode.

To seed that client I want the same setup minus one insert. Copying the whole seed into a second method would duplicate the grade creation, the sequence draw and the info-content string, which would then drift apart. Instead the seed becomes Client(bool confirmed), and ConfirmedClient stays as a one-line wrapper returning Client(true). The three existing tests keep calling ConfirmedClient unchanged, and the name still says what they get. The confirmation insert moves into a small Confirm(MainCheckData client) helper, which Client calls only when confirmed is true. The SQL and its comment about worker 6 stay word for word, so the row a confirmed client gets is the same as now.

The helper is separate for a second reason. The new test should not stop at "not taken out". A negative on its own is weak, because a failure to extract for any other reason would look identical. So after the first extraction the test calls Confirm(client) and extracts again on the same form, and now it expects his barcode in txtBarcodeInfo. Between the two calls the only thing that changes in the data is the tj_finish_confirm row. That pins the difference on the confirmation and nothing else.

Take a seeded client whose barcode is some value B. Today the only route is ConfirmedClient, so after extraction txtBarcodeInfo.Text is B, as the first test asserts. With Client(false), no confirmation row exists for his reg_id. The grade named "网" + B still contains only him, because the grade name carries the barcode and is unique per call. Worker 6's info content still names that grade. So the first extraction has nobody to take out, and the box should not read B. After Confirm(client), the second extraction finds him and the box reads B.

I do not assert anything about messages in the unconfirmed case. When there is nothing to take out, the form probably says so in a message box. I don't want to tie the test to that wording, so the extraction runs inside a MessageBoxes block that answers whatever appears and checks nothing. The second extraction runs inside one too, like the existing tests do with theirs. The first test keeps its strict check that a confirmed extraction raises no message at all.

Adding a fourth test also means a fourth copy of the same preamble: a Query_sys_para_lstBF, SET_ZhuJian_NoPaper_Web(true, 6), a ug built from Admin(), Init_FrmCMCheckMainWeb, Show. The finally blocks repeat too: SET_ZhuJian_NoPaper_Web(false, 6) and Close. That pair is what keeps a failed assertion from leaving worker 6's switch on for the next test. So I move it into OpenForm and CloseForm helpers, and all four tests use them. Then the new test cannot forget to turn the switch off.

OpenForm does exactly what the tests did, in the same order. It sets the switch first, then builds the ug and the form, then shows it. That keeps the rule the first test's comment stated, that the switch is set before the form is built; the comment moves onto the helper. The call stays outside the try in each test, as the preamble was before. So if building the form throws, the behaviour matches today: the switch has already been turned on, and no finally runs for it. I am not changing that, because the task is the new case, not reworking failure handling.

CloseForm creates its own Query_sys_para_lstBF rather than taking the instance OpenForm used. The tests only ever called SET_ZhuJian_NoPaper_Web on that object, and a BF class here is probably a stateless wrapper over the database. So a fresh instance should turn the switch off just as well. Passing the instance around would drag the parameters local back into every test, which is exactly the duplication I am removing.

The file header describes each test as turning the switch on, building the form through Init_FrmCMCheckMainWeb and closing it in a finally. That is still true but now happens through the helpers, so I reword it to name them. It also says ConfirmedClient seeds a confirmed client, which stays true, but it should also mention that Client can seed one without the confirmation. The inline comment about the confirmation being written by worker 6 moves onto Confirm. At the old spot a new comment explains what skipping it means.

The bodies of the existing tests do not change beyond their form preamble and their finally blocks. They still seed through ConfirmedClient. Extraction, the advice edit, the refresh, the diagnosis double-click, the picture page and every assertion all stay as they are. No check is dropped or loosened; the three tests just get their form from OpenForm and hand it to CloseForm.

One edge case is ordering inside the seed. The confirmation used to be inserted after the grade was assigned and before SetWorkerInfoContent. Inside Client it still sits in that same position, now behind the confirmed flag. A confirmed client is therefore written in the same sequence as before, and an unconfirmed one just lacks that single row.

In the new test, Confirm is called while the form is open and the switch is on. That is fine, because the form reads the confirmation only when btnExtractConfirm_Click runs. What the test pins down is simple: the same client, grade and form, with no confirmation, is not taken out. Once confirmed, he is, and his barcode appears.

@@ -1,10 +1,11 @@
 /*
  * Drives the paperless chief check form against the web service. ConfirmedClient seeds a client
- * confirmed as finished, puts him in a grade of his own, and sets worker 6 to take that grade out.
- * Each test then turns the paperless switch on for worker 6, builds the form through
- * Init_FrmCMCheckMainWeb and invokes its handlers directly. It checks the result on the form, or
- * as the service reports the registration back by fid. Each finally turns the switch off and
- * closes the form, so a failed assertion leaves neither behind.
+ * confirmed as finished, puts him in a grade of his own, and sets worker 6 to take that grade out;
+ * Client(false) seeds the same client without the confirmation. Each test then opens the form
+ * through OpenForm, which turns the paperless switch on for worker 6 and builds it through
+ * Init_FrmCMCheckMainWeb, and invokes its handlers directly. It checks the result on the form, or
+ * as the service reports the registration back by fid. Each finally calls CloseForm, which turns
+ * the switch off and closes the form, so a failed assertion leaves neither behind.
  */
 using System;
 using System.Data;
@@ -20,11 +21,17 @@
     /// <summary>The paperless chief check FrmCMCheckMainWeb, as the main window's 网络主检 opens it.</summary>
     public class FrmCMCheckMainWebTests
     {
-        /// <summary>
-        /// A client confirmed as finished, in a grade of his own that worker 6 is set to take out,
-        /// with the paperless service in use.
-        /// </summary>
+        /// <summary>A client confirmed as finished, as Client(true) seeds him.</summary>
         static MainCheckData ConfirmedClient()
+        {
+            return Client(true);
+        }
+
+        /// <summary>
+        /// A client in a grade of his own that worker 6 is set to take out, with the paperless
+        /// service in use; he is confirmed as finished only when confirmed is true.
+        /// </summary>
+        static MainCheckData Client(bool confirmed)
         {
             WebCheckMainErrorTests.UseWebService();
             new XmlControl().SetNodeValue("Config/FontSize/tjlr", "9");
@@ -39,9 +46,12 @@
             int classId = query.GetInt("select seq_ka_client_class.nextval from dual");
             query.execSql("insert into ka_client_class (client_class_id, class_name, place) values (?, ?, 90)", classId, grade);
             query.execSql("update kh_client set client_class_id = ? where cid = ?", classId, client.Cid);
-            // The confirmation is written by worker 6, the same worker whose info content below
-            // names the grade.
-            query.execSql("insert into tj_finish_confirm (finish_confirm_id, reg_id, create_by, create_time) values (seq_tj_finish_confirm.nextval, ?, 6, sysdate)", client.RegId);
+            // Without the confirmation the client is in the grade but not finished, so there is
+            // nothing for worker 6 to take out.
+            if (confirmed)
+            {
+                Confirm(client);
+            }
             // The info content is a list of key = value pairs separated by colons; only
             // Client_Class_Id and the hospital pair are filled, and Client_Class_Id is given the
             // grade's name, not classId.
@@ -49,17 +59,41 @@
             return client;
         }
 
-        [Fact]
-        public void AConfirmedClientIsTakenOutCheckedAndKeptByTheService()
-        {
-            MainCheckData client = ConfirmedClient();
-
-            Query_sys_para_lstBF parameters = new Query_sys_para_lstBF();
-            // The switch is set before the form is built.
-            parameters.SET_ZhuJian_NoPaper_Web(true, 6);
+        /// <summary>
+        /// Confirms the client as finished. The confirmation is written by worker 6, the same
+        /// worker whose info content names the client's grade.
+        /// </summary>
+        static void Confirm(MainCheckData client)
+        {
+            new QueryBF().execSql("insert into tj_finish_confirm (finish_confirm_id, reg_id, create_by, create_time) values (seq_tj_finish_confirm.nextval, ?, 6, sysdate)", client.RegId);
+        }
+
+        /// <summary>
+        /// Turns the paperless switch on for worker 6, then builds and shows the form as the main
+        /// window's 网络主检 opens it. The switch is set before the form is built.
+        /// </summary>
+        static FrmCMCheckMainWeb OpenForm()
+        {
+            new Query_sys_para_lstBF().SET_ZhuJian_NoPaper_Web(true, 6);
             ug main = new ug(Admin(), new Jb_worker_lstBE(), "", "");
             FrmCMCheckMainWeb form = FrmCMCheckMainWeb.Init_FrmCMCheckMainWeb(Admin(), main, new Jb_worker_lstBE());
             form.Show();
+            return form;
+        }
+
+        /// <summary>Turns the paperless switch off for worker 6 and closes the form.</summary>
+        static void CloseForm(FrmCMCheckMainWeb form)
+        {
+            new Query_sys_para_lstBF().SET_ZhuJian_NoPaper_Web(false, 6);
+            form.Close();
+        }
+
+        [Fact]
+        public void AConfirmedClientIsTakenOutCheckedAndKeptByTheService()
+        {
+            MainCheckData client = ConfirmedClient();
+
+            FrmCMCheckMainWeb form = OpenForm();
             try
             {
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -91,8 +125,7 @@
             }
             finally
             {
-                parameters.SET_ZhuJian_NoPaper_Web(false, 6);
-                form.Close();
+                CloseForm(form);
             }
         }
 
@@ -105,11 +138,7 @@
             // row; it is stored with is_countercheck 1, countercheck_days 30 and use_state_id 1.
             new QueryBF().execSql("insert into zj_m_diagnose (m_diagnose_id, diagnose_result, is_countercheck, countercheck_days, use_state_id) values (seq_zj_m_diagnose.nextval, ?, 1, 30, 1)", diagnosis);
 
-            Query_sys_para_lstBF parameters = new Query_sys_para_lstBF();
-            parameters.SET_ZhuJian_NoPaper_Web(true, 6);
-            ug main = new ug(Admin(), new Jb_worker_lstBE(), "", "");
-            FrmCMCheckMainWeb form = FrmCMCheckMainWeb.Init_FrmCMCheckMainWeb(Admin(), main, new Jb_worker_lstBE());
-            form.Show();
+            FrmCMCheckMainWeb form = OpenForm();
             try
             {
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -136,8 +165,7 @@
             }
             finally
             {
-                parameters.SET_ZhuJian_NoPaper_Web(false, 6);
-                form.Close();
+                CloseForm(form);
             }
         }
 
@@ -154,11 +182,7 @@
             // day older with no photo at all.
             AddHistoryPictures(client.RegId, client.ItemId);
 
-            Query_sys_para_lstBF parameters = new Query_sys_para_lstBF();
-            parameters.SET_ZhuJian_NoPaper_Web(true, 6);
-            ug main = new ug(Admin(), new Jb_worker_lstBE(), "", "");
-            FrmCMCheckMainWeb form = FrmCMCheckMainWeb.Init_FrmCMCheckMainWeb(Admin(), main, new Jb_worker_lstBE());
-            form.Show();
+            FrmCMCheckMainWeb form = OpenForm();
             try
             {
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -191,8 +215,41 @@
             }
             finally
             {
-                parameters.SET_ZhuJian_NoPaper_Web(false, 6);
-                form.Close();
+                CloseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// A client in worker 6's grade who is not yet confirmed as finished is not taken out;
+        /// once confirmed, the same form takes him out on the next extraction.
+        /// </summary>
+        [Fact]
+        public void AnUnconfirmedClientIsNotTakenOutUntilHeIsConfirmed()
+        {
+            MainCheckData client = Client(false);
+
+            FrmCMCheckMainWeb form = OpenForm();
+            try
+            {
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    // Whatever message says there is nothing to take out is answered, not checked.
+                    Call(form, "btnExtractConfirm_Click", null, EventArgs.Empty);
+                }
+                // He is the only client in his grade, and without a confirmation he is not loaded.
+                Assert.NotEqual(client.Barcode, Field<TextEdit>(form, "txtBarcodeInfo").Text);
+                // Only the confirmation changes between the two extractions, so it alone lets
+                // him be taken out.
+                Confirm(client);
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    Call(form, "btnExtractConfirm_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(client.Barcode, Field<TextEdit>(form, "txtBarcodeInfo").Text);
+            }
+            finally
+            {
+                CloseForm(form);
             }
         }
     }
